Numeric values on a data item use "unread" placeholders: 0 for latitude and longitude, and 1 for the heatmap value. A real value equal to its placeholder is indistinguishable from one never read. So a point whose cells both hold 0 is rejected as having no coordinates, and cells holding exactly 0 or 1 are fetched from Excel again on every access. Assigning 0 or 1 through a setter is also forgotten on the next read.

Genuine values, including 0 and 1, should be kept once read or assigned, and (0,0) should count as a valid location. Empty cells, hidden rows and failed reads should behave as they do now.

Each numeric property on the item (Latitude, Longitude and HeatmapValue) caches its cell in a plain double field. The field's own value doubles as the "not read yet" marker. Latitude and Longitude go back to Excel whenever the field is 0. HeatmapValue goes back whenever the field is 1, and the constructor seeds it with 1 for that reason. The header comment already admits the consequence: a cell whose real value equals its sentinel is re-read on every access.

That costs more than a round trip. IsValidCoordinates asks whether Latitude or Longitude is nonzero, and treats nonzero as "we have a coordinate". So a row whose latitude and longitude cells both really contain 0 reports false. The point is never treated as a location even though the sheet states it plainly. It is an unusual point, but nothing in the code makes it impossible, and the current check cannot tell it apart from a hidden or empty row.

The setters have the same hole. Assigning 0 to Latitude stores 0, and the next read of the getter sees 0 and replaces it with whatever the cell holds. Assigning 1 to HeatmapValue is likewise undone on the next access if a numeric column is configured. A caller that deliberately overrides a value with 0 or 1 silently gets the sheet value back.

The cause is that "have I got a value" and "what is the value" share one field. The fix I want is to split them. Each of the three numeric properties gets a bool that records whether a number has actually been obtained, either read from a non-empty cell or assigned through the setter. The double keeps its default (0, or 1 for the heatmap) until that happens. The getters test the flag instead of the value.

One alternative the code suggests is nullable doubles, since Visible already uses bool? for the same purpose. I prefer a separate flag for the numbers. The public types stay double, and the backing field can keep holding the default the getter has always returned for empty cells. A nullable field would need a fallback on every return and would blur "empty cell" with "never read". A three-state enum (not read, empty, has value) would also work. But I do not want to start caching empty cells. Today an empty cell is read again on the next access, so filling it in later is picked up. Caching emptiness would quietly lose that, and nothing asks for it.

So the flag is set only when a number is really obtained. Everything that leaves the value at its default today still leaves the flag clear and is retried, exactly as before. That covers an empty cell, a hidden row for the coordinates, a COM error, and text that Convert.ToDouble rejects. The only thing that changes is that genuine 0s and 1s now count as data.

The read logic is copied three times today with small differences. Latitude and Longitude skip hidden rows; HeatmapValue does not. All three add one to the zero-based field id, test Value2 for null, and convert. I will fold this into one private helper that takes the zero-based field id and a flag saying whether a hidden row should be skipped. It returns true with the number when a value was read, and false otherwise. The hidden check sits inside the try, as it does now, so a failure there is swallowed the same way. Each getter then only decides what to do with a successful read: store the number and set its flag.

IsValidCoordinates becomes the place where the flags matter. I read Latitude and Longitude first, so each gets its chance to load. Then I ask whether at least one of latitudeLoaded or longitudeLoaded is set, and apply the same range test as before. Keeping "at least one" rather than "both" is deliberate. Today a row with an empty latitude cell and a longitude of 10 passes, because 10 is nonzero and latitude 0 is within range. That row still passes: longitude is loaded and latitude keeps its default 0. Requiring both would reject rows that work today, which is not part of this task.

Working through cases under the old and new lines confirms the only intended change. Both cells hold 0: the old check sees 0 and 0 and returns false, re-reading both cells on each call. The new one loads both, the flags are set, 0 lies within both ranges, and it returns true. Latitude 51.5 and longitude 0: the old code returns true but re-reads the longitude cell each time. The new code returns true and keeps the 0. Latitude 91 with longitude 10 still fails the range test. A hidden row still never reads either cell, so both flags stay clear and the result is false. Both cells empty also leaves both flags clear and returns false. Latitude holding text and longitude 10: the conversion throws, latitude stays unloaded at 0, longitude is loaded, and the result is true, as it is today.

For the heatmap, a numeric cell holding 1 used to be fetched from Excel on every access. Now it is fetched once and kept. An empty cell, a NumericFieldId of -1, or unconvertible text still yields 1 and, in the first and last cases, another read next time. The constructor keeps seeding heatmapValue with 1, because that is still the value callers get when nothing is read. Only its comment has to stop calling 1 "unread".

The setters change in one visible way: they now set the matching flag, so an assigned 0 or 1 sticks. I am calling that out in the task, since a caller relying on "assign 0 to force a re-read" would notice. Nothing in the program appears to use the numeric setters that way. The mapping code probably reads these values through the data item without assigning them, but that still has to be checked. PinLabel, Id and Visible keep their null sentinels. Their markers cannot collide with real values in the same way, and I leave them untouched.

Comments have to follow. The file header describes the sentinel scheme and the re-read quirk, and after this it must describe the flags and which cases still retry. The comment in the Latitude getter about a hidden row keeping latitude at 0 and IsValidCoordinates reporting false must say that the flag stays clear. The explanation at the top of IsValidCoordinates about (0,0) counting as missing becomes false and gets rewritten. The example about latFieldId 2 reading Excel column 3 moves onto the helper, where the plus-one now lives.

A test should pin down the newly accepted case and the preserved ones. Cells (0,0) give a valid point. An empty latitude with longitude 10 stays valid. A hidden row stays invalid even when its cells hold numbers. Latitude 91 stays invalid. A heatmap cell holding 1 returns 1. An empty heatmap cell returns 1 and is read again after being filled. Setting Latitude to 0 on an item whose cell holds 40 keeps returning 0 afterwards.

@@ -2,10 +2,13 @@
  * Represents one worksheet row of an EvrovoDataTable, reading its coordinates, label, numeric
  * value, ID and visibility from Excel cells on first access and caching them in fields. The
  * table's field ids are zero-based, so each read adds one to get Excel's one-based column.
- * Sentinel values mean "not read yet": 0 for coordinates, 1 for the heatmap value, and null for
- * strings and visibility. A cell whose real value equals its sentinel is therefore re-read on
- * every access. Read errors are swallowed and leave the sentinel in place, and setters change only
- * the cache, never the sheet.
+ * The numeric values (latitude, longitude and the heatmap value) each carry a flag that records
+ * whether a number has been read from the sheet or assigned, so a cell that really holds 0 or 1
+ * is read once and kept like any other number. An empty cell, a hidden row (for coordinates) or a
+ * failed read leaves the flag clear and the default in place (0 for coordinates, 1 for the
+ * heatmap value), and the next access reads the cell again. Strings and visibility still use null
+ * to mean "not read yet". Read errors are swallowed, and setters change only the cache, never the
+ * sheet.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -20,16 +23,32 @@
         private EvrovoDataItemIdentifier identifier;
         private EvrovoDataTable myDataTable;
         private double latitude;
+        /// <summary>
+        /// Set once latitude holds a number read from a non-empty cell or assigned by the setter.
+        /// While clear, latitude keeps its default of 0 and the getter reads the cell again.
+        /// </summary>
+        private bool latitudeLoaded;
         private double longitude;
+        /// <summary>
+        /// Set once longitude holds a number read from a non-empty cell or assigned by the setter.
+        /// While clear, longitude keeps its default of 0 and the getter reads the cell again.
+        /// </summary>
+        private bool longitudeLoaded;
         private string pinLabel;
         private double heatmapValue;
+        /// <summary>
+        /// Set once heatmapValue holds a number read from a non-empty cell or assigned by the
+        /// setter. While clear, heatmapValue keeps its default of 1 and the getter reads the cell
+        /// again.
+        /// </summary>
+        private bool heatmapValueLoaded;
         private string id;
         private bool? visible;
 
         public EvrovoDataItem(EvrovoDataItemIdentifier dataItemId, EvrovoDataTable dataTable)
         {
-            // HeatmapValue treats 1 as unread, so callers get 1 when no numeric column is set or
-            // the cell is empty.
+            // HeatmapValue keeps 1 until a number is read or assigned, so callers get 1 when no
+            // numeric column is set or the cell is empty.
             this.heatmapValue = 1;
             identifier = dataItemId;
             myDataTable = dataTable;
@@ -47,32 +66,26 @@
         {
             get
             {
-                if (latitude == 0)
+                if (!latitudeLoaded)
                 //retrive latitude the first time round
                 {
-                    try
-                    {
-                        // A hidden row is never read, so its latitude stays 0 and
-                        // IsValidCoordinates reports false for it.
-                        if (!myDataTable.SheetRef.Rows[identifier.RowNumber].Hidden)
-                        {
-                            // For example, latFieldId 2 reads Excel column 3.
-                            dynamic cell = myDataTable.SheetRef.Cells[identifier.RowNumber, myDataTable.latFieldId + 1];
-                            if (cell.Value2 != null)
-                            {
-                                latitude = Convert.ToDouble(cell.Value2);
-                            }
-                        }
-                    }
-                    catch
-                    { //do not do anything as when lat is requested, we check if it is 0, i.e not set yet, there is a problem
+                    // A hidden row is never read, so latitude stays 0 with its flag clear, and
+                    // IsValidCoordinates reports false for it.
+                    double value;
+                    if (TryReadNumericCell(myDataTable.latFieldId, true, out value))
+                    {
+                        latitude = value;
+                        latitudeLoaded = true;
                     }
                 }
                 return latitude;
             }
             set
             {
+                // An assigned value is kept even when it is 0; it is not read from the sheet
+                // again.
                 latitude = value;
+                latitudeLoaded = true;
             }
         }
 
@@ -80,45 +93,43 @@
         {
             get
             {
-                if (longitude == 0)
+                if (!longitudeLoaded)
                 //retrive longitude the first time round
                 {
-                    try
-                    {
-                        // The same hidden-row rule as Latitude applies, so a hidden row keeps
-                        // longitude at 0.
-                        if (!myDataTable.SheetRef.Rows[identifier.RowNumber].Hidden)
-                        {
-                            dynamic cell = myDataTable.SheetRef.Cells[identifier.RowNumber, myDataTable.lngFieldId + 1];
-                            if (cell.Value2 != null)
-                            {
-                                longitude = Convert.ToDouble(cell.Value2);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    //do not do anything as when lon is requested, we check if it is 0, i.e not set yet, there is a problem
-                }
+                    // The same hidden-row rule as Latitude applies, so a hidden row keeps
+                    // longitude at 0 with its flag clear.
+                    double value;
+                    if (TryReadNumericCell(myDataTable.lngFieldId, true, out value))
+                    {
+                        longitude = value;
+                        longitudeLoaded = true;
+                    }
                 }
                 return longitude;
             }
             set
             {
+                // An assigned value is kept even when it is 0; it is not read from the sheet
+                // again.
                 longitude = value;
+                longitudeLoaded = true;
             }
         }
 
         public bool IsValidCoordinates()
         {
-            // Because 0 means unread, the point (0,0) counts as missing, but only one of the two
-            // needs to be nonzero: latitude 0 with longitude 10 passes here and the range check
-            // below.
-            if ((this.Latitude != 0) || (this.Longitude != 0))
+            // Reading both properties first gives each its chance to load from the sheet.
+            double lat = this.Latitude;
+            double lng = this.Longitude;
+            // A coordinate counts only when a number was read from its cell or assigned, so a
+            // real (0,0) is accepted while a hidden row, empty cells or failed reads are not.
+            // Only one of the two needs to be loaded: an empty latitude with longitude 10 passes
+            // here, with latitude taken as 0, and the range check below.
+            if (latitudeLoaded || longitudeLoaded)
             {
                 // Out-of-range values are rejected, so latitude 91 returns false even if longitude
                 // is fine.
-                if ((this.Latitude >= -90) && (this.Latitude <= 90) && (this.Longitude >= -180) && (this.Longitude <= 180))
+                if ((lat >= -90) && (lat <= 90) && (lng >= -180) && (lng <= 180))
                 {
                     return true;
                 }
@@ -154,29 +165,26 @@
         {
             get
             {
-                // A cell that really holds 1 looks unread, so it is fetched from Excel again on
-                // each access.
-                if ((heatmapValue == 1) && (myDataTable.NumericFieldId != -1))
-                {
-                    try
-                    {
-                        dynamic cell = myDataTable.SheetRef.Cells[identifier.RowNumber, myDataTable.NumericFieldId + 1];
-                        if (cell.Value2 != null)
-                        {
-                            // Text that cannot be converted is caught below, which keeps the value
-                            // at 1.
-                            heatmapValue = Convert.ToDouble(cell.Value2); //label could be saved as string, so convert to number
-                        }
-                    }
-                    catch
-                    {
+                // A cell that really holds 1 is kept once read. An empty cell, or text that cannot
+                // be converted, keeps the value at 1 and is read again on the next access. Hidden
+                // rows are read like any other row.
+                if ((!heatmapValueLoaded) && (myDataTable.NumericFieldId != -1))
+                {
+                    double value;
+                    if (TryReadNumericCell(myDataTable.NumericFieldId, false, out value)) //label could be saved as string, so convert to number
+                    {
+                        heatmapValue = value;
+                        heatmapValueLoaded = true;
                     }
                 }
                 return heatmapValue;
             }
             set
             {
+                // An assigned value is kept even when it is 1; it is not read from the sheet
+                // again.
                 heatmapValue = value;
+                heatmapValueLoaded = true;
             }
         }
 
@@ -259,6 +267,41 @@
             get
             {
                 return identifier.RowNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from this item's row. fieldId is zero-based like the table's field ids,
+        /// so one is added to get Excel's one-based column; for example, fieldId 2 reads Excel
+        /// column 3. Returns false, leaving value at 0, when skipHiddenRow is set and the row is
+        /// hidden, when the cell is empty, or when the read or the conversion fails, so the caller
+        /// keeps its default and tries again on its next access.
+        /// </summary>
+        private bool TryReadNumericCell(int fieldId, bool skipHiddenRow, out double value)
+        {
+            value = 0;
+            try
+            {
+                if (skipHiddenRow)
+                {
+                    if (myDataTable.SheetRef.Rows[identifier.RowNumber].Hidden)
+                    {
+                        return false;
+                    }
+                }
+                dynamic cell = myDataTable.SheetRef.Cells[identifier.RowNumber, fieldId + 1];
+                if (cell.Value2 == null)
+                {
+                    return false;
+                }
+                value = Convert.ToDouble(cell.Value2);
+                return true;
+            }
+            catch
+            {
+                //do not do anything, the caller keeps its default and reads the cell again next time
+                value = 0;
+                return false;
             }
         }
 
